Cancel in the IO output signal dialog does not cancel anything. Rows the user added, deleted or re-pointed to another signal stay in the work-set exactly as if OK had been pressed, so a mistaken deletion cannot be backed out.

Cancel should leave the work-set with the rows it had when the dialog opened: same rows, same order, each with its earlier signal, channel and name. Closing the window in any way other than OK should do the same. OK keeps its present behaviour, and rows without a signal are still dropped. Values changed in the separate parameter dialog are out of scope.

The dialog has no working copy. SetParam stores the work-set's own m_ListWPFIOParam in m_ObsWPFIOParam, and the comment on that field says that adds, deletes and selections change it immediately. By the time the user reaches a button, the work-set already holds the new state, and nothing remembers the old one.

The two buttons confirm this. btnOK_Click and btnCancel_Click both call RemoveNull and then close, and the header comment says outright that every edit made before either is kept. Cancel is therefore a second OK under another label. For a dialog that changes which outputs a work-set drives, that is a poor surprise.

Take a work-set that opens with rows holding S1 and S2. The user deletes the S1 row, points the other row at S3 and presses Cancel. Under the present lines the work-set is left with one row holding S3. With the new behaviour it ends with two rows again, S1 first and S2 second, and they are the same two row objects as before.

One way out is to edit a cloned collection and write it back on OK. I decide against it. The window's DataContext is the work-set itself, and the setup link works on the row objects, so a clone has to copy every member of WPFIOSignalParam, including parameters this window knows nothing about. Forgetting one of them would lose data on OK, which is the path that works today. Remembering the opening state and putting it back on Cancel leaves the OK path alone.

What has to be remembered is small: which row objects are in the list, in which order, and the three values the dialog writes into a row, namely SelectSignal, m_HardChannel and ShowName. I keep a list of pairs, with the row object as key and a separate WPFIOSignalParam carrying those three values as value. Using that type as the carrier avoids declaring the member types a second time. Since the key is the original object, a deleted row that comes back still has whatever else it held.

The three assignments in the combo box handler are the same copy I need when saving and when restoring. I move them into one small method, CopySignal, and keep their order. The handler then passes the chosen item as source and the row as target, so choosing a signal does what it does now. If a fourth value ever has to travel with a signal, there is one place to add it.

Rows without a signal need a decision. Both buttons drop them today, and I want that to hold after Cancel too. The simplest rule is not to remember them at all: a row that is empty when the dialog opens is absent from the saved list, so restoring removes it, even if the user has filled it in meanwhile. This also means that restoring never assigns a null signal to a row.

Restoring should disturb the collection as little as possible, because something else may be listening to it. Rows that are not in the saved list are removed from the end backwards. Then I walk the saved list and insert a row only where the collection does not already have it at that index. With the opening list S1, S2, S3 and the middle row deleted, the removal pass does nothing, index 0 matches, index 1 finds the S3 row and so inserts the S2 row, and index 2 matches. If nothing was touched and every opening row has a signal, the collection raises no change at all.

The same restraint applies to the values. A row gets its old signal back only if its signal, channel or name differs from what was saved. The setter of SelectSignal may do more than store a reference, and I do not want a Cancel that follows no changes to set it off. Rows are compared by reference as well, since identity is what matters here and not any notion of equality the type may define.

Where to hook this in matters. If only the Cancel button restored the rows, closing from the title bar would still keep everything, and most people read that as cancelling. So I override OnClosed and restore there unless OK has been pressed, which a flag set in btnOK_Click records. Cancel then only has to close the window. The restore runs before base.OnClosed, so a handler on the Closed event already sees the final list. I prefer OnClosed to OnClosing because a close can still be refused at the earlier stage.

The grid has to be detached before rows are put back. Its combo boxes write into the rows through the selection handler, and I do not want one reacting while the old values are being restored. Setting ItemsSource to null first settles that, and the file already does the same when the grid is unloaded, so doing it twice is harmless. A window closed without SetParam ever having run has no collection, so the restore returns at once in that case.

Existing use stays compatible. The grid control creates a new AddChannelWindow and calls SetParam with the work-set, and that signature is unchanged. Each SetParam call takes a fresh record and clears the OK flag, before the grid is bound, so nothing the binding triggers can get into the saved values. What the caller does notice is the intended difference: after Cancel the work-set holds its opening rows.

There is one limit I want stated in the code. The setup link opens another dialog that edits a row's parameters, and those values are not part of the record, so they survive Cancel. A row that is pointed at another signal, given new parameters and then cancelled gets its old signal back but probably keeps the new parameters. Whether changing SelectSignal itself resets them still has to be checked in WPFIOSignalParam. The header comment currently promises that every edit is kept, so it needs rewriting. The remark in btnAddChannel_Click that rows are appended only there also needs a qualifier, since restoring may insert at the end.

A test should open the dialog on a known list and pin down four outcomes. Cancel after an add, a delete and a changed signal gives back the same row objects in the same order with their old signal, channel and name. Closing from the title bar gives the same result. OK keeps the changes and drops empty rows. Cancel with nothing touched raises no collection change when every opening row has a signal.

@@ -4,8 +4,10 @@
  * from a combo box whose items are rebuilt on every drop-down from the output signals of all
  * online IO hardware channels, leaving out signals that other rows already hold. Choosing an item
  * copies its signal, channel and name into the row, and the setup link opens a parameter dialog
- * for rows that have a signal. OK and Cancel both only drop rows without a signal and close, so
- * every edit made before either is kept.
+ * for rows that have a signal. OK drops rows without a signal and keeps every other edit. Closing
+ * in any other way, Cancel included, puts back the rows that had a signal when the dialog was
+ * opened, in their old order and with their old signal, channel and name. Values changed in the
+ * parameter dialog are not recorded here and are kept either way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// immediately.
         /// </summary>
         private ObservableCollection<WPFIOSignalParam> m_ObsWPFIOParam;
+        /// <summary>
+        /// The rows that held a signal when the dialog was opened, in list order. Key is the row
+        /// object itself, Value is a separate object that only carries the signal, channel and
+        /// name the row had at that moment.
+        /// </summary>
+        private readonly List<KeyValuePair<WPFIOSignalParam, WPFIOSignalParam>> m_ListSavedRow =
+            new List<KeyValuePair<WPFIOSignalParam, WPFIOSignalParam>>();
+        /// <summary>
+        /// True only once OK was clicked; any other way of closing restores the saved rows.
+        /// </summary>
+        private bool m_IsConfirmed = false;
         public AddChannelWindow()
         {
             InitializeComponent();
@@ -51,7 +64,39 @@
             m_AnalysisTime = analysisTime;
             m_WPFIOWorkSetParam = wpfIOWorkSetParam;
             m_ObsWPFIOParam = wpfIOWorkSetParam.m_ListWPFIOParam;
+            // Recorded before the grid is bound, so nothing the binding triggers gets in.
+            SaveRows();
             InitUI();
+        }
+        /// <summary>
+        /// 将信号、通道和显示名称从一项复制到另一项
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void CopySignal(WPFIOSignalParam source, WPFIOSignalParam target)
+        {
+            target.SelectSignal = source.SelectSignal;
+            target.m_HardChannel = source.m_HardChannel;
+            target.ShowName = source.ShowName;
+        }
+        /// <summary>
+        /// 记录打开窗口时的所有项,用于取消时还原
+        /// </summary>
+        private void SaveRows()
+        {
+            m_IsConfirmed = false;
+            m_ListSavedRow.Clear();
+            foreach (WPFIOSignalParam row in m_ObsWPFIOParam)
+            {
+                // Rows without a signal are dropped on closing anyway, so they are not recorded.
+                if (row.SelectSignal == null)
+                {
+                    continue;
+                }
+                WPFIOSignalParam saved = new WPFIOSignalParam();
+                CopySignal(row, saved);
+                m_ListSavedRow.Add(new KeyValuePair<WPFIOSignalParam, WPFIOSignalParam>(row, saved));
+            }
         }
         /// <summary>
         /// 初始化UI
@@ -104,9 +149,7 @@
             {
                 return;
             }
-            wpfIoSignalParam.SelectSignal = selectedItem.SelectSignal;
-            wpfIoSignalParam.m_HardChannel = selectedItem.m_HardChannel;
-            wpfIoSignalParam.ShowName = selectedItem.ShowName;
+            CopySignal(selectedItem, wpfIoSignalParam);
         }
         /// <summary>
         /// 下拉时判断显示的数据,已被其他项选中的信号不显示,当前项已选中的信号保留
@@ -182,7 +225,8 @@
         }
         private void btnAddChannel_Click(object sender, RoutedEventArgs e)
         {
-            // Only the last row is checked, which suffices while rows are appended only here; an
+            // Only the last row is checked, which suffices while rows are appended only here as
+            // long as the dialog is open (RestoreRows runs when it has been closed); an
             // empty list passes.
             if (m_ObsWPFIOParam.Count > 0 && m_ObsWPFIOParam[m_ObsWPFIOParam.Count - 1].SelectSignal == null)
             {
@@ -209,17 +253,19 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Tells OnClosed to keep the edits.
+            m_IsConfirmed = true;
             RemoveNull();
             this.Close();
         }
         /// <summary>
-        /// 取消,清理掉没选中信号的项
+        /// 取消,关闭窗口并还原到打开窗口时的状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            RemoveNull();
+            // OnClosed restores the rows, so that the title bar behaves the same way.
             this.Close();
         }
         /// <summary>
@@ -238,6 +284,59 @@
             }
         }
 
+        /// <summary>
+        /// 窗口关闭后,如果不是通过ok关闭的,则还原所有项
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restores first, so that handlers of the Closed event see the final list.
+            if (!m_IsConfirmed)
+            {
+                RestoreRows();
+            }
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// 还原到打开窗口时的项、顺序以及各项的信号
+        /// </summary>
+        private void RestoreRows()
+        {
+            // Nothing to restore when the window is closed without SetParam.
+            if (m_ObsWPFIOParam == null)
+            {
+                return;
+            }
+            // Detached first, so that no combo box reacts while the old values are put back.
+            dataGrid.ItemsSource = null;
+            for (int i = m_ObsWPFIOParam.Count - 1; i >= 0; i--)
+            {
+                WPFIOSignalParam row = m_ObsWPFIOParam[i];
+                if (!m_ListSavedRow.Any(item => object.ReferenceEquals(item.Key, row)))
+                {
+                    m_ObsWPFIOParam.RemoveAt(i);
+                }
+            }
+            // The rows left are in their old order, so a mismatch at i means that row i was
+            // deleted. Example: saved [S1, S2, S3] and left [S1, S3] insert S2 at index 1.
+            for (int i = 0; i < m_ListSavedRow.Count; i++)
+            {
+                WPFIOSignalParam row = m_ListSavedRow[i].Key;
+                WPFIOSignalParam saved = m_ListSavedRow[i].Value;
+                if (i >= m_ObsWPFIOParam.Count || !object.ReferenceEquals(m_ObsWPFIOParam[i], row))
+                {
+                    m_ObsWPFIOParam.Insert(i, row);
+                }
+                // Untouched rows are not assigned again.
+                if (!object.ReferenceEquals(row.SelectSignal, saved.SelectSignal)
+                    || !object.ReferenceEquals(row.m_HardChannel, saved.m_HardChannel)
+                    || row.ShowName != saved.ShowName)
+                {
+                    CopySignal(saved, row);
+                }
+            }
+        }
+
         private void dataGrid_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaches the grid from the work-set's collection when the grid is unloaded.
